When the window was last closed on a monitor that is no longer connected, or the resolution has since shrunk, the main window can reopen completely off-screen. The saved position is only checked against zero, never against the screens that actually exist. The window should still come back where it was saved, but whenever that place cannot really be seen, it should appear centred on the primary screen.

RestoreWindowBounds applies the saved Width, Height, Left and Top, then enforces lower bounds only. Width and Height are raised to at least 300, and Left and Top to at least 0. Nothing compares the result with the screens that are connected now. A position saved on a second monitor to the right, or on a larger desktop, passes every check unchanged. The form then opens at coordinates no screen covers, and the user has no easy way to drag it back. The doc comment even says openly that only lower bounds are enforced, so this is a gap rather than an oversight somewhere else.

I want to keep the saved position whenever it is usable, so I don't want to clamp Left and Top blindly into the primary screen. That would break people who deliberately keep the window on a secondary monitor. Instead, after the existing clamps, I test whether the form's Bounds overlap the working area of any screen in Screen.AllScreens by a meaningful amount. I call a 50 by 50 pixel piece enough to grab the title bar and drag the window. If no screen qualifies, I place the window in the middle of Screen.PrimaryScreen.WorkingArea. I first shrink Width or Height to that working area if they are larger. The check is a small private static helper taking a Rectangle, so it stays independent of form state and is easy to reason about. I considered calling CenterToScreen, as the Width == -1 branch does. But that method picks the screen from the form's owner or the mouse cursor position, and I would rather name the primary screen explicitly and control the size fit. Rectangle and Screen come from System.Drawing and System.Windows.Forms, which are both already imported.

Here is an example with one screen whose working area is 0,0 to 1920 by 1040. The saved values are Width 800, Height 600, Left 3000 and Top 200. Today all four survive the clamps, and the window sits entirely to the right of the desktop. With the new check, the intersection with the working area is empty, so the window is centred at Left (1920 − 800) / 2 = 560 and Top (1040 − 600) / 2 = 220, keeping its 800 by 600 size. With Left 1800 instead, 120 by 600 pixels remain visible. That passes the check, so the saved position is kept exactly as before.

The Maximized and Width == -1 branches are untouched, and so are the existing lower clamps, which still run first. One edge case is a working area narrower or shorter than 300 pixels. There the shrink-to-fit step can leave the form below the 300 minimum, which I accept because a visible window matters more than the minimum. Negative saved coordinates are still reset to 0 by the existing clamps before the screen check sees them. I also correct the doc comment, because the sentence about only lower bounds being enforced would become false.

A test should pin down three things. First, bounds entirely outside every screen end up centred in the primary working area. Second, bounds partly on a screen by at least 50 pixels in each direction keep their saved Left and Top. Third, a sliver narrower than that counts as off-screen.

@@ -149,7 +149,9 @@
         /// nothing was saved, so the form is centred. Otherwise the saved values are applied,
         /// except that a Height of 0 and a Left or Top of -1 are skipped. The size is then clamped
         /// to at least 300 and the position to at least 0. For example, a saved Width of 250 and
-        /// Left of -20 become 300 and 0. Only these lower bounds are enforced.
+        /// Left of -20 become 300 and 0. If the result then shows less than 50 by 50 pixels on
+        /// every connected screen, the form is shrunk to fit the primary working area if needed
+        /// and centred there, so it never reopens out of sight.
         /// </summary>
         private void RestoreWindowBounds()
         {
@@ -199,7 +201,42 @@
                 {
                     Top = 0;
                 }
-            }
+
+                if (!IsOnAnyScreen(Bounds))
+                {
+                    Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+                    if (Width > workingArea.Width)
+                    {
+                        Width = workingArea.Width;
+                    }
+
+                    if (Height > workingArea.Height)
+                    {
+                        Height = workingArea.Height;
+                    }
+
+                    Left = workingArea.Left + (workingArea.Width - Width) / 2;
+                    Top = workingArea.Top + (workingArea.Height - Height) / 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least 50 by 50 pixels of the given bounds fall inside the working area of
+        /// some connected screen, enough to grab the title bar and move the window.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= 50 && visible.Height >= 50)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HandleFormLoad(object sender, EventArgs e)
